The first locked region button shows how many cats of the previous region are opened, but that fill only updates when the whole set of region buttons is refreshed. Opening a new cat updates the shop attentions and leaves the lock progress stale. The locked regions' progress should follow each newly opened cat right away, without disturbing the attention marks on opened regions.

Today `Init` subscribes to `OpenedNewCatEvent` with a lambda that only calls `shopsButtons.RefreshAttentions()`. The lock progress is set in `RefreshRegionButtons`, which passes `(float)GetCountOpenedCatsInRegion(i - 1) / Constants.CatsInEachRegion` to `SetLock` for each locked button, with `firstLocked` true only for the first one. Nothing recomputes that fraction when a cat opens. Say region 1 is locked and region 0 has 3 cats opened. The button shows 3 / `Constants.CatsInEachRegion`. When a fourth cat opens, it keeps showing 3 until something calls `RefreshRegionButtons` again. The refresh happens in `Init`, and the GUI controller calls it at some other moment, probably on region changes or restarts. It does not happen per cat.

The obvious shortcut is to call `RefreshRegionButtons` from the cat event. I don't want that. That method also decides attention marks: it lights `SetActiveAttention(true)` for any opened region other than region 0 with `i >= countOpenedRegions`, then resets `countOpenedRegions`. It also refreshes the store-box notes. Running all of that on every cat would move the moment a new region gets its mark away from the flow that owns it today. The store-box notes already have their own refresh path from item creation. So I'm adding a narrower private refresh. It walks the buttons, touches only the locked ones, and calls `SetLock(true, firstLocked, ...)` exactly as the full refresh does. Opened buttons and all attention and store-box state are left alone.

To keep both places agreeing on the fraction, I'm pulling the division into a small private helper that takes the region id. `RefreshRegionButtons` will use it too. The cast to float stays inside it, so integer division cannot creep back in. The event subscription remains a lambda with the same `idCat` parameter, so I make no assumption about the event's delegate type. It now does two things: refresh the shop attentions as before, then refresh the locked progress.

Edge cases. If region 0 were ever locked, the helper would ask for region -1, exactly as the current code does, so behaviour there is unchanged. If the opened cat makes a new region count as opened before the event handlers run, the new refresh skips that button. The next locked button then becomes the first locked one and shows its own, probably low, fraction. The newly opened button keeps its lock visual until the full refresh, which the region-opening flow probably triggers; that still has to be checked. With every region opened, the loop does nothing. The callers that call `RefreshRegionButtons` or `RefreshRegionStoreBoxNotify` see the same results as before.

A test should pin down a few things with region 1 locked:
- After opening a cat in region 0, region 1's button receives `SetLock(true, true, n / CatsInEachRegion)`, with n the new count.
- Later locked buttons receive `firstLocked` false.
- No opened button gets `SetActiveAttention` changed by the event.

@@ -38,7 +38,34 @@
         countOpenedRegions = PlayerData.PlayerProgressData.GetCountOpenedRegions;
         RefreshRegionButtons();
         shopsButtons.RefreshAttentions();
-        PlayerData.PlayerProgressData.OpenedNewCatEvent += idCat => shopsButtons.RefreshAttentions();
+        PlayerData.PlayerProgressData.OpenedNewCatEvent += idCat =>
+        {
+            shopsButtons.RefreshAttentions();
+            RefreshLockedRegionsProgress();
+        };
+    }
+
+    /// <summary>
+    /// Updates only the unlock progress on the locked region buttons, leaving attention marks and store-box
+    /// notes alone, so the first locked region follows the cats opened in the region before it.
+    /// </summary>
+    private void RefreshLockedRegionsProgress()
+    {
+        RegionButton[] buttons = regionButtonsController.GetRegionButtons();
+        bool firstLocked = true;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!PlayerData.PlayerProgressData.IsRegionOpened(i))
+            {
+                buttons[i].SetLock(true, firstLocked, GetRegionUnlockProgress(i));
+                firstLocked = false;
+            }
+        }
+    }
+
+    private float GetRegionUnlockProgress(int idRegion)
+    {
+        return (float)PlayerData.PlayerProgressData.GetCountOpenedCatsInRegion(idRegion - 1) / Constants.CatsInEachRegion;
     }
 
     public RegionButtonsController GetRegionButtonsController { get { return regionButtonsController; } }
@@ -104,7 +131,7 @@
             }
             else
             {
-                buttons[i].SetLock(true, firstLocked, (float)PlayerData.PlayerProgressData.GetCountOpenedCatsInRegion(i - 1) / Constants.CatsInEachRegion);
+                buttons[i].SetLock(true, firstLocked, GetRegionUnlockProgress(i));
                 buttons[i].SetActiveAttention(false);
                 firstLocked = false;
             }
